The contest tutorial is meant to be steered so that the account wins its own matches, and its side wins the matches it only watches. Today that rests on fixed head counts that suit one list size at best. With ten members the account can still lose its own match, or be topped up to a tie that goes against it; short lists fail outright. Make both outcomes follow from the actual number of members, with at least three present. In the account's own match, every NPC should get a vote and the account's vote should never be overwritten.

The tutorial promises a contest that goes the account's way, and two places try to keep that promise. One hands out NPC votes when the account is in the current match, and the other corrects the votes at the end of the decision phase when the account is only watching. Both use literal numbers: six and three in the first, seven in the second. Neither looks at how many members are voting, so the promise holds for some lists and quietly fails for others.

I start with the account's own match. The last six list positions are visited and the NPCs among them get `winningChoice`, then the first three positions get the opposite. That leaves a gap or an overlap depending on the length. With ten members, index 3 is in neither group, so that member keeps whatever choice it already has and is missing from `choices`. With eight, index 2 is in both groups and ends up opposing.

A concrete case shows how this loses. Take ten members, the account at index 9, and `winningChoice` 0. Indexes 4 to 8 vote 0, which is five votes, because the account is skipped as a non-NPC. Indexes 0 to 2 vote 1. If index 3 still holds 1 and the account votes 1, the count is five to five. The settling line gives choice 0 only when it has strictly more votes, so choice 1 wins and the account is beaten in a match it is supposed to win.

The first-three loop has a second problem: it has no NPC check. If the account sits at index 0, its choice is set to the losing side and recorded in `choices` as though it were an NPC's. The six-member loop does skip non-NPC members, so I read the missing check as an oversight. The account's vote belongs to the user, and steering should work around it.

Short lists are worse. The winning loop reads `players[players.Count - 1 - i]` for `i` up to 5, so five members produce index -1 and an exception. Sizing the groups from the list removes that failure naturally, without a special case for it.

For the watched matches, the target size of the account's side is drawn from 5, 6 or 7. Suppose ten members vote four for 0 and six for 1, with the account on 0. A draw of 5 gives `diff` 1, and one member flipped makes it five to five. That tie goes to 1, so the correction runs and the account's side still loses. Only a draw of 6 or 7 does the job.

The test for being behind has the same blind spot. It compares `maxChooseCnt < minChooseCnt` for choice 0, so an initial five to five with the account on 0 counts as not behind, and `diff` stays 0. Yet the settling line treats that tie as a win for 1. The two pieces of code disagree about what losing means, and the disagreement always hurts an account that picked 0.

My fix for that is to have one rule for who wins. I put the tie-breaking comparison in `GetWinningChoice` and use it both when deciding whether the account's side needs help and when settling the match. I keep the tie going to choice 1, because changing the rule would alter results beyond the steering. For an account on choice 1, the condition for helping is exactly what it is now, since 1 loses only when 0 has strictly more votes.

The target then becomes the smallest strict majority, `players.Count / 2 + 1`, or up to one vote more, capped at the list length. For ten members that gives 6 or 7, so the useful part of the present range survives and only the harmful 5 goes. In the four to six example, a draw of 6 flips two members and ends six to four, while 7 flips three and ends seven to three. A five to five start with the account on 0 now needs one or two flips.

For the account's own match I want the result settled before the user votes, since the NPC choices are passed to `ContestGameData` at that point. So I assume the worst: every non-NPC member votes against `winningChoice`. Opposing NPCs and those members together must stay under half, which gives `(players.Count - 1) / 2` minus the non-NPC count, clamped between 0 and 3. Keeping 3 as the ceiling preserves the look of a contested vote without it turning lopsided the other way.

Running the earlier example through this, ten members with one user allow 4 - 1 = 3 opposing NPCs. Indexes 0 to 2 oppose, indexes 3 to 8 give six votes to 0, and even with the account on 1 the count is six to four. Eight members allow two opponents, and five allow one. I still pick opponents from the front of the list, so with ten members and one user the same members oppose as today whenever the account is not among the first three.

I considered correcting the account's own match at the end of the decision phase instead, with the same flipping used for watched matches. That would also secure the win, but it could contradict votes already handed over at the start of the round when nothing requires it. A safe allocation up front is simpler. I also considered merely tuning the literals for ten members, but that leaves the next change in list size to break it again.

Some limits deserve honesty. With two members, one NPC cannot outvote the user, so a tie can still go against an account whose winning choice is 0; the guarantee starts at three members. An account choice that is neither 0 nor 1 still triggers no help in a watched match, because both branches test for those values explicitly. The tutorial builds this processor with just the panel, and that construction is unaffected. Whether `ContestGameData.NextRound` relies on an entry for the account still has to be checked, though the six-member loop already omits it.

A test should pin down the outcomes at several list sizes. For three, five, eight and ten members, with the account first and last, its own match should be won for either `winningChoice` whichever way it votes, every NPC should appear in `choices`, and the account should not. For watched matches, ten members at five to five and at four to six with the account on 0 should both end with 0 winning, on 6 or 7 votes. A tie with the account on 1 should flip nobody.

@@ -5,7 +5,8 @@
  * winningPlayers queue that the round logic reads. winningPlayers works as a bracket queue: its
  * first two entries are the current match, the match winner moves to the back and the loser goes
  * to losePlayers. OnGameRoomLoadDone advances by contest state, and OnWaitingTimeReachZero settles
- * each decision phase.
+ * each decision phase. Steering is sized from the number of players: with at least three of them,
+ * the account wins its own matches whatever it votes, and its side wins the matches it watches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private List<CContestGameRoom.Member> winningPlayers = new List<CContestGameRoom.Member>();
     // 패자 플레이어 목록
     private List<CContestGameRoom.Member> losePlayers = new List<CContestGameRoom.Member>();
+
+    // 유저의 대결에서 반대표를 던지는 NPC 최대 인원 수
+    private const int maxOpposingNpcCnt = 3;
+    // 유저 쪽 과반수에 추가로 더해질 수 있는 최대 표 수
+    private const int maxExtraVoteCnt = 1;
 
     public TutorialContestProcessor(ContestFinalElectionPanel panel) {
         this.panel = panel;
@@ -146,32 +152,52 @@
             }
             // 제한된 선택지
             else {
-                // 승자 결정
-                for(int i = 0; i < 6; ++i) {
-                    // The last six list members that are NPCs get winningChoice; the list needs at
-                    // least six members for this index to stay in range.
-                    CContestGameRoom.Member member = players[players.Count - 1 - i];
+                // The first NPCs in the list oppose winningChoice and all the others support it;
+                // choices holds every NPC, and the user's own vote is left alone.
+                int opposingCnt = GetOpposingNpcCnt();
+
+                foreach(CContestGameRoom.Member member in players) {
                     if(member.isNPC == false) {
                         continue;
                     }
 
-                    member.choice = winningChoice;
+                    // 패자 결정
+                    if(opposingCnt > 0) {
+                        member.choice = 1 - winningChoice;
+                        opposingCnt -= 1;
+                    }
+                    // 승자 결정
+                    else {
+                        member.choice = winningChoice;
+                    }
+
                     choices[member.ownerId] = member.choice;
                 }
-
-                // 패자 결정
-                for(int i = 0; i < 3; ++i) {
-                    // The first three members get the opposite choice, so winningChoice 1 gives
-                    // them 0; choices holds only the members assigned in these loops.
-                    CContestGameRoom.Member member = players[i];
-                    
-                    member.choice = 1 - winningChoice;
-                    choices[member.ownerId] = member.choice;
-                }
             }
 
             Singleton<ContestGameData>.instance.NextRound(choices);
         }
+    }
+
+    // 유저의 대결에서 반대표를 던질 NPC 인원 수를 구함
+    private int GetOpposingNpcCnt() {
+        int userCnt = 0;
+        foreach(CContestGameRoom.Member member in players) {
+            if(!member.isNPC) {
+                userCnt += 1;
+            }
+        }
+
+        // Opposing NPCs and all non-NPC members together stay below half of the votes; for
+        // example, with one user, 10 members allow 3 opposing NPCs and 8 members allow 2.
+        int maxMinorityCnt = (players.Count - 1) / 2;
+        return Mathf.Clamp(maxMinorityCnt - userCnt, 0, maxOpposingNpcCnt);
+    }
+
+    // 득표수로 이긴 선택지를 구함
+    private int GetWinningChoice(int maxChooseCnt, int minChooseCnt) {
+        // A tie goes to choice 1.
+        return (maxChooseCnt > minChooseCnt) ? 0 : 1;
     }
 
     // 패널의 OnWaitingTimeReachZero 핸들러
@@ -206,22 +232,25 @@
                 }
             }
 
-            const int maxDestChooseCnt = 7;
-
             // 유저가 현재 대결 중이 아닐 경우
             if(winningPlayers[0].ownerId != GameData.Account.id && winningPlayers[1].ownerId != GameData.Account.id) {
-                
-                // The target size for the account's side is 5, 6 or 7, because the int
-                // Random.Range excludes its upper bound.
-                int destSameChoiceChooseCnt = UnityEngine.Random.Range(maxDestChooseCnt-2, maxDestChooseCnt+1);
-                
-                // 유저가 열세인 경우
+
+                // The target size for the account's side is a strict majority of the list, or up to
+                // maxExtraVoteCnt votes more, so 10 members give 6 or 7; the int Random.Range
+                // excludes its upper bound.
+                int majorityCnt = players.Count / 2 + 1;
+                int maxDestChooseCnt = Mathf.Min(majorityCnt + maxExtraVoteCnt, players.Count);
+                int destSameChoiceChooseCnt = UnityEngine.Random.Range(majorityCnt, maxDestChooseCnt + 1);
+
+                // 유저가 지는 쪽인 경우
                 int diff = 0;
-                // diff is positive only when the account's side is smaller; for example, counts of
-                // 4 for 0 and 6 for 1, with the account on 0 and a target of 6, give diff 2.
-                if(playerChoice == 0 && maxChooseCnt < minChooseCnt) {
+                // diff is positive only when the account's side would lose, which for choice 0
+                // includes a tie; for example, counts of 4 for 0 and 6 for 1, with the account on 0
+                // and a target of 6, give diff 2.
+                int currentWinningChoice = GetWinningChoice(maxChooseCnt, minChooseCnt);
+                if(playerChoice == 0 && currentWinningChoice != 0) {
                     diff = destSameChoiceChooseCnt - maxChooseCnt;
-                } else if (playerChoice == 1 && minChooseCnt < maxChooseCnt) {
+                } else if (playerChoice == 1 && currentWinningChoice != 1) {
                     diff = destSameChoiceChooseCnt - minChooseCnt;
                 }
 
@@ -255,8 +284,7 @@
                 }
             }
 
-            // A tie goes to choice 1.
-            int winningChoice = (maxChooseCnt > minChooseCnt) ? 0 : 1;
+            int winningChoice = GetWinningChoice(maxChooseCnt, minChooseCnt);
 
             // 승자 패자 정하기
             for(int i = 0; i < 2; ++i) {
